GetJobPropertyData always extracts every browsable property of a model's building code and truss settings, and reads every value, even when the caller needs only a few of them.

Let a caller optionally pass the names of the properties it wants, spelled as the returned job properties carry them. Naming an expandable property should also bring its nested properties, while a nested property can be named alone. Values outside the selection should not be read.

Both groups should still come back, and names that match nothing are ignored. An empty selection gives empty groups. Existing calls without names must keep returning everything.

GetJobPropertyData takes only a model ID and yields two groups, one from DisplayBuildingCodeJobSettings and one from DisplayTrussProperties. Each group goes through GetProperties and then ExtractSettings, which creates a JobProperty for each browsable descriptor, calls GetValue for it and adds it to the group. The caller has no say in which properties are extracted.

Expandable properties make this broader. For each of them GetNestedProperties reads the parent's value, walks all the descriptors its converter returns and calls GetValue on every child. A caller that wants one nested value therefore pays for all the siblings and then has to search a flat list. Filtering the result afterwards would shorten the list but would not save any reads, so the selection has to reach the places where values are read.

The natural key is the property name, because the code already gives nested properties a composed name. GetNestedProperties sets the child's Name to the parent's name followed by its own, so a child Max of a parent Span is called SpanMax. I let the caller use exactly these names. DisplayName would be a poor key, because it is text meant for people and contains a colon and a space for nested entries.

Naming an expandable parent should select its children as well. The parent's own value is an object that holds the children, so a caller asking for Span most likely wants what is inside it. The reverse does not hold: asking for SpanMax should not return Span or the other children. The small cost is that nobody can request a parent without its children, and I accept that.

Take a settings object with a plain browsable property Pitch and an expandable property Span whose children are Max and Min. Today the group holds Pitch, Span, SpanMax and SpanMin, and all four values are read through GetValue. With the selection SpanMax, the group holds only SpanMax. Includes returns false for Pitch and for Span, so no JobProperty is created for either. Span's object is still fetched once in GetNestedProperties, because the child has to be read from it, and Min is skipped before its value is read.

With the selection Pitch, the same object gives a group with just Pitch. GetNestedProperties asks first whether any selected name starts with Span, finds none and returns its empty list before touching the parent's value. With the selection Span, the group holds Span, SpanMax and SpanMin, in the order they have today.

The prefix question is deliberately only a quick test. A selected name such as SpanWidth could belong to an unrelated top-level property, and it would still make GetNestedProperties look into Span. That is harmless, because each child is then checked on its own full name or on its parent's name. The worst outcome is one extra read of the parent object, never an extra entry in the group.

I keep the difference between no selection and an empty one. Null, which is also the default, means everything, so the program's existing call with only modelId compiles and behaves as before. An empty sequence means that nothing was chosen, and both groups come back without entries. Treating empty as everything would surprise a caller whose own list happens to end up empty.

Both groups are always yielded, even if one has no match. A caller that expects the building code group first and the truss group second can keep relying on that, and an empty group says clearly that nothing there was selected. Unknown names are ignored rather than rejected. One selection spans two settings classes, so a name missing from one group is normal, and throwing for it would make ordinary use impossible.

The selection is held in a small private struct. I choose a struct because its default value has no name set and therefore selects everything, so a helper called without a filter needs no null check. That matters for GetNestedProperties, which other code in this partial class probably calls with two arguments. The filter parameters on the private helpers are optional for the same reason, and such calls keep their results.

GetJobPropertyData is an iterator, so the names are not walked when the method is called but when the first group is requested. I build the filter once, ahead of the first yield, and use it for both groups. A one-shot sequence therefore works, and the two groups cannot disagree about the selection. If the caller changes its list before it starts enumerating, the changed list counts, which fits the way the rest of the method already defers its work.

Names are compared ordinally and with case, since they come from property descriptors and are identifiers. Null and empty entries are dropped when the set is built. They could not match a property anyway, and a null entry would otherwise make the prefix test fail with an exception. One assumption remains: the filter tests prop.Name for a top-level property, while the caller sees JobProperty.Name. JobProperty is constructed from that descriptor and probably takes its name from it, but this deserves a quick check.

I do not add the same parameter to GetJobProperties. It describes which properties exist and is the likely place for a caller to learn the names, so narrowing it would serve little. The caller in ModelApp, which passes only modelId, also stays as it is. Offering the selection beyond this class is a separate step, because it probably touches an interface that others implement.

A test should pin down that omitting the names gives the same entries in the same order as today. It should cover a plain name, a parent name, a nested name alone, an unknown name and an empty sequence, and check each time that two groups come back. A settings object whose property getters count their calls would show that unselected values are not read. A sequence that can be enumerated only once would confirm that the filter is built a single time.

@@ -44,8 +44,21 @@
 			return null;
 		}
 
-		//Will store the properties names and their values all types of job settings like truss , building code settings etc
-		public static IEnumerable<IJobPropertyGroup> GetJobPropertyData(Guid modelID)
+		/// <summary>
+		/// Gives the property names and their values for all types of job settings of a model, like
+		/// truss, building code settings etc. There is one group per type of settings, even when
+		/// none of its properties is selected.
+		/// </summary>
+		/// <param name="modelID">The model whose job settings are read.</param>
+		/// <param name="propertyNames">
+		/// Names of the properties to extract, spelled as the returned job properties carry them, so
+		/// a nested property is named with its parent's name in front. Naming a parent selects its
+		/// nested properties too. Names that match nothing are ignored. Null selects every property,
+		/// an empty sequence selects none.
+		/// </param>
+		public static IEnumerable<IJobPropertyGroup> GetJobPropertyData(
+			Guid modelID,
+			IEnumerable<string> propertyNames = null)
 		{
 			//Get the file path of the model given its ID
 			var filePathInfo = ModelRetrievalAPI.GetModelPathByModelId(modelID);
@@ -61,12 +74,17 @@
 				IModelReaderWriter modelIO = modelPersistenceAPI.CreateModelReaderWriter();
 				ISettingsContainer<ICommonJobSettings> settings = modelIO.ReadDefaults(fileName);
 
-				yield return GetProperties((DisplayPropertiesBase)settings.GetSettings<DisplayBuildingCodeJobSettings>());
+				// One filter serves both groups, so the caller's names are walked only once.
+				PropertyNameFilter filter = new PropertyNameFilter(propertyNames);
+
+				yield return GetProperties(
+					(DisplayPropertiesBase)settings.GetSettings<DisplayBuildingCodeJobSettings>(),
+					filter);
 				DisplayPropertiesBase trussSettings = settings.GetSettings<DisplayTrussProperties>();
 				// Set to false before extraction so the truss settings are listed in their
 				// job-settings form.
 				trussSettings.ViewedAsProperties = false;
-				yield return GetProperties(trussSettings);
+				yield return GetProperties(trussSettings, filter);
 			}
 		}
 
@@ -86,7 +104,9 @@
 			return isProtected;
 		}
 		//extract the properties from the sub settigs of the group class
-		private static IJobPropertyGroup GetProperties(DisplayPropertiesBase displaySettings)
+		private static IJobPropertyGroup GetProperties(
+			DisplayPropertiesBase displaySettings,
+			PropertyNameFilter filter = default(PropertyNameFilter))
 		{
 			// Libraries are always resolved against the root organization, whatever the model's
 			// own organization is.
@@ -96,7 +116,7 @@
 			DisplayPropertiesBaseUtilities.SetLibraryAccessorRecursively(displaySettings, librarySettingsAccessor);
 
 			//extract setting from the job setting class based on the name of the setting
-			return ExtractSettings(displaySettings);
+			return ExtractSettings(displaySettings, filter);
 		}
 
 		public static void TurnOffTrussLibraries(string modelFilePath)
@@ -127,8 +147,10 @@
 				PersistenceAPI.Write(jobContent1, modelFilePath, saveMode, LormeNix.Common.BusinessEntities.WriteContextMode.Full);
 			}
 		}
-		//Extract the browsable properties of a settings class
-		private static IJobPropertyGroup ExtractSettings(DisplayPropertiesBase displayProps)
+		//Extract the browsable properties of a settings class that the filter selects
+		private static IJobPropertyGroup ExtractSettings(
+			DisplayPropertiesBase displayProps,
+			PropertyNameFilter filter = default(PropertyNameFilter))
 		{
 			//get list of properties
 			PropertyDescriptorCollection props = displayProps.GetProperties();
@@ -140,17 +162,21 @@
 				{
 					//set the job property which will contain names and values of all the
 					//properties of a particular setting class 
-					JobProperty jobProperty = new JobProperty(prop);
-
-					jobProperty.Value = GetValue(prop, displayProps);
-					jobPropertyGroup.Properties.Add(jobProperty);
+					if (filter.Includes(prop.Name))
+					{
+						JobProperty jobProperty = new JobProperty(prop);
+
+						jobProperty.Value = GetValue(prop, displayProps);
+						jobPropertyGroup.Properties.Add(jobProperty);
+					}
 
 					//if the type of the property is an expandable object (holds multiple shild properties)
 					if (prop.Converter is ExpandableObjectConverter)
 					{
 						// Nested children are added right after their parent, so the group keeps
-						// parent-then-children order.
-						List<JobProperty> properties = GetNestedProperties(prop, displayProps);
+						// parent-then-children order. A child can be selected without its parent;
+						// it then takes the place the parent would have had.
+						List<JobProperty> properties = GetNestedProperties(prop, displayProps, filter);
 						foreach (var nestedProp in properties)
 						{
 							jobPropertyGroup.Properties.Add(nestedProp);
@@ -162,12 +188,20 @@
 			return jobPropertyGroup;
 		}
 
-		//if the PropertyDescriptor has nested properties, get those properties too
+		//if the PropertyDescriptor has nested properties, get those the filter selects too
 		private static List<JobProperty> GetNestedProperties(
 			PropertyDescriptor expandablePropertyDescriptor,
-			object properties)
+			object properties,
+			PropertyNameFilter filter = default(PropertyNameFilter))
 		{
 			List<JobProperty> nestedProperties = new List<JobProperty>();
+
+			// Without a candidate among the children there is no need to read the parent's value.
+			if (!filter.MayIncludeNestedOf(expandablePropertyDescriptor.Name))
+			{
+				return nestedProperties;
+			}
+
 			object value = expandablePropertyDescriptor.GetValue(properties);
 			//go through all members of the expandable converter type
 			foreach (PropertyDescriptor prop in expandablePropertyDescriptor.Converter.GetProperties(value))
@@ -178,6 +212,13 @@
 				// Prefixing the parent name keeps nested names unique across parents; for example,
 				// parent Span with child Max gives SpanMax.
 				nestedProp.Name = expandablePropertyDescriptor.Name + nestedProp.Name;
+
+				// The filter works on the prefixed name, and is asked before the value is read.
+				if (!filter.IncludesNested(expandablePropertyDescriptor.Name, nestedProp.Name))
+				{
+					continue;
+				}
+
 				nestedProp.DisplayName = expandablePropertyDescriptor.DisplayName + ": " + nestedProp.DisplayName;
 
 				nestedProp.Value = GetValue(prop, value);
@@ -299,5 +340,44 @@
 
 			return new PropertyDescriptorCollection(listOfViewableProperties.ToArray());
 		}
+
+		/// <summary>
+		/// Decides by name which properties are extracted. The default value selects every property.
+		/// </summary>
+		private struct PropertyNameFilter
+		{
+			// Null means that no selection was made; an empty set means that nothing is selected.
+			private readonly HashSet<string> _names;
+
+			public PropertyNameFilter(IEnumerable<string> propertyNames)
+			{
+				// Null and empty entries cannot match any property, so they are dropped here.
+				_names = propertyNames == null
+					? null
+					: new HashSet<string>(
+						propertyNames.Where(name => !string.IsNullOrEmpty(name)),
+						StringComparer.Ordinal);
+			}
+
+			public bool Includes(string propertyName)
+			{
+				return _names == null || _names.Contains(propertyName);
+			}
+
+			//A nested property is selected by its own prefixed name or through its parent
+			public bool IncludesNested(string parentName, string nestedName)
+			{
+				return Includes(parentName) || Includes(nestedName);
+			}
+
+			// Nested names start with the parent's name, so a parent that starts no selected name
+			// has no selected children. The opposite is not certain: an unrelated property can
+			// share the prefix, so each child still has to be checked with IncludesNested.
+			public bool MayIncludeNestedOf(string parentName)
+			{
+				return _names == null
+					|| _names.Any(name => name.StartsWith(parentName, StringComparison.Ordinal));
+			}
+		}
 	}
 }
